The escort actor's setup and teardown are hard to check against each other. Setup is spread through the model-loaded callback. Teardown sits inside one arm of a two-way branch in OnActorDestory, and both arms end by destroying the root separately. The "Actor" layer is also looked up twice in a row. Anyone adding a piece to escorts has to compare two differently shaped blocks to see that it is removed again. Please simplify this so setup and teardown read as clear counterparts with nothing repeated. Call order and behaviour must stay exactly as they are.

The callback OnActorSkinCreated does two jobs in one run of statements. It first binds the loaded model to the actor by storing InnerGO and Smr. It then equips the escort with a layer, animator, state control, AI and shadow, starts the state loop and sets IsEntityCreated. Nothing marks where the first job ends and the second begins, although only the second has to be taken apart piece by piece later.

OnActorDestory is where that lack of shape costs most. It tests whether IsEntityCreated is false, and in that case destroys rootGO and nothing else. The else arm refreshes rootGO from ActEntity, stops the loop, removes the pieces, recycles the model, clears InnerGO and then destroys rootGO as well. Destroying the root is therefore not really conditional, but the code presents it as though each arm had its own ending. A reader has to compare the arms to learn that the only real question is whether there are pieces to remove first.

I want one method that adds the escort parts and one that removes them, with OnActorDestory reduced to the decision between removing parts or not, followed by a single destroy of the root. I call them AddEscortParts and RemoveEscortParts so that the relationship is obvious from the names. Both are private, since no caller needs to trigger half of the lifecycle. The class is still created with a plain new EscortEntityCreater(), and that keeps working because no constructor or public signature changes.

A smaller alternative is to keep the two-way branch and just move the shared destroy call below it. That would leave the first arm empty, so the condition has to be turned round anyway, and the long removal sequence would still sit inline with no counterpart on the setup side. An early return for the unloaded case is another option, but it would need its own copy of the root destruction and of the flag reset, which is the very repetition I am trying to remove.

Order is the main constraint. On setup the loop starts and the flag is set only after the shadow exists, and the new method keeps both statements last. On teardown the loop ends first, the shadow goes next, and the model is unparented before the AI, animator and state control are removed. The unparenting matters because the model is still a child of the root and would otherwise be destroyed along with it instead of being recycled for reuse. I keep that sequence unchanged, along with the comment that explains it.

One detail affects where a statement goes. In OnActorDestory the name actor refers to the parameter, whereas in a separate private method it refers to the field. The field is assigned from the parameter on the first line, so stopping the loop through it reaches the same object. Clearing InnerGO is different, because it happens after several inherited helpers have run, and I would have to check that none of them resets the field. I avoid the question by leaving that assignment in OnActorDestory, directly after the removal call, where it still goes through the parameter and still comes before the root is destroyed.

Take an actor whose model is still loading, so IsEntityCreated is false. Today the first arm runs, rootGO is destroyed and the flag is written as false again. With the new shape the condition fails, the removal is skipped, the single destroy call acts on the same rootGO field and the flag is again written as false. ActStateControl is not touched either way, which matters because the state control has probably not been created at that stage.

Now take an actor with IsEntityCreated true. Today rootGO becomes ActEntity, EndLoop is called, the pieces are removed, the model is recycled, InnerGO becomes null, the root is destroyed and the flag turns false. The new code makes the same calls in the same order, only with the middle stretch behind a method name. If OnActorDestory is then called a second time on that actor, the flag is false and only the root destruction is requested, exactly as now. The comment saying so remains true and stays where it is.

The case where the server creation data has disappeared before the model arrives also needs care. The callback recycles the model and returns without setting the flag, so a later destroy must treat the actor as unequipped. That early return stays ahead of everything else, but its comment speaks of the components below, and those will now live in another method. I reword it to say that AddEscortParts is never reached. The remark beside the loop start mentions a destroy branch, so it has to refer to RemoveEscortParts instead, and the header comment should describe the pairing too.

SetLayer resolves the layer name "Actor" once for the root and once more for the model. If the name maps to index 8, say, both objects receive 8 today, and with one local holding the index they both still receive 8. The gain is small, but it states directly that the two objects share a layer and leaves a single string to change. I keep the value local instead of making it a static field, because resolving it at type initialisation would alter when the engine is asked. The smr local in the callback has a single use, so I assign the component straight to actor.Smr.

A test should pin the order of effects more than the final state, since a swap between unparenting and recycling is easy to miss. For a fully built actor it should check that the loop is stopped before any part goes, that the model survives the root's destruction, and that InnerGO ends up null with the flag false. For an actor destroyed before its model arrives it should check that the root goes and that no removal step runs. A third case should cover the early return and confirm that the flag stays false.

I leave the public and overriding methods with their present names and parameters, including the spelling of OnActorDestory, because renaming an override would break its link to the base class. Nothing a caller can observe is meant to differ. The benefit is for whoever next gives escorts another component: there will be one obvious place to add it and one to take it away.

@@ -2,8 +2,9 @@
  * Creates an escort actor. An empty root is placed at the actor's pose, and a model is requested
  * by actor.EntityID. The callbacks keep the EntityVO and set up the skinned model: the Actor layer
  * on root and model, an animator, a state control built from the EntityVO, escort AI and a shadow.
- * Only then are the state loop started and IsEntityCreated set. OnActorDestory removes these
- * pieces and ends by recycling the model and destroying the root.
+ * Only then are the state loop started and IsEntityCreated set. AddEscortParts holds that setup
+ * and RemoveEscortParts takes it down again, recycling the model last. OnActorDestory calls the
+ * latter only when the flag is set, and destroys the root in either case.
  */
 using UnityEngine;
 using EVVONEX.UI;
@@ -43,8 +44,8 @@
         //角色皮肤创建后
         public override void OnActorSkinCreated(string name, object root)
         {
-            // If the server creation data is gone, the loaded model is recycled and none of the
-            // components below are added, leaving IsEntityCreated false.
+            // If the server creation data is gone, the loaded model is recycled and AddEscortParts
+            // is never reached, leaving IsEntityCreated false.
             if (actor.HasServerCreateActorData == false)
             {
                 RecycleActorEntity();
@@ -57,9 +58,15 @@
 
             actor.InnerGO = innerGO;
 
-            SkinnedMeshRenderer smr = innerGO.GetComponent<SkinnedMeshRenderer>();
-            actor.Smr = smr;
+            actor.Smr = innerGO.GetComponent<SkinnedMeshRenderer>();
 
+            AddEscortParts();
+        }
+
+        // Equips the loaded model as an escort. Whatever is added here has to be taken down in
+        // RemoveEscortParts.
+        private void AddEscortParts()
+        {
             SetLayer();
             SetAnimator();
 
@@ -67,17 +74,18 @@
             CreateEscortAI();
             CreateShadow();
 
-            // The loop and the created flag come last. The destroy branch that calls EndLoop,
-            // DestroyAI and RemoveAnimator therefore only runs for actors that got all of these
-            // components.
+            // The loop and the created flag come last. OnActorDestory calls RemoveEscortParts only
+            // when the flag is set, so it only runs for actors that got all of these components.
             actor.ActStateControl.StartLoop();
             actor.IsEntityCreated = true;
         }
 
         private void SetLayer()
         {
-            rootGO.layer = LayerMask.NameToLayer("Actor");
-            innerGO.layer = LayerMask.NameToLayer("Actor");
+            int actorLayer = LayerMask.NameToLayer("Actor");
+
+            rootGO.layer = actorLayer;
+            innerGO.layer = actorLayer;
         }
 
         public override void DelayUpdate()
@@ -90,38 +98,39 @@
             this.actor = actor;
             innerGO = actor.InnerGO;
 
-            // This branch also covers a model that was recycled because the server data was gone,
-            // since that path never sets the flag.
-            if (actor.IsEntityCreated == false) //ava loader not finish cb, destory it directly.
-            {
-                GameObject.Destroy(rootGO);
-            }
-            else
+            // The flag is still false when the model has not finished loading, or when it was
+            // recycled because the server data was gone. Only the root is left to destroy then.
+            if (actor.IsEntityCreated)
             {
                 rootGO = actor.ActEntity;
-                actor.ActStateControl.EndLoop();
+                RemoveEscortParts();
+                actor.InnerGO = null;
+            }
 
-                DestroyShadow();
-
-                // Destroying rootGO would also destroy its children, so the model is unparented
-                // before it is passed to RecycleActorEntity.
-                innerGO.transform.SetParent(null); //解除关联关系
-                DestroyAI();
-
-
-                RemoveAnimator();
-
-                DestroyStateControlByEntityVO();
-
-                RecycleActorEntity();
-                actor.InnerGO = null;
-
-                GameObject.Destroy(rootGO);
-            }
+            GameObject.Destroy(rootGO);
 
             // Cleared on both paths, so a second call only destroys the root.
             actor.IsEntityCreated = false;
         }
+
+        // Takes down what AddEscortParts set up and recycles the model. The root is left to
+        // OnActorDestory.
+        private void RemoveEscortParts()
+        {
+            actor.ActStateControl.EndLoop();
+
+            DestroyShadow();
+
+            // Destroying rootGO would also destroy its children, so the model is unparented
+            // before it is passed to RecycleActorEntity.
+            innerGO.transform.SetParent(null); //解除关联关系
+
+            DestroyAI();
+            RemoveAnimator();
+            DestroyStateControlByEntityVO();
+
+            RecycleActorEntity();
+        }
         
     }
 }
